In the Snippet Fonts dialog, anyone who wants source and target code in the same font has to open the picker twice and match name, size and style by hand. Please add an option to use the source code font for target code as well. While it is on, the target sample should follow the source sample and not be selectable separately. Turning it off should bring back the previous target font, unless the fonts were reset meanwhile. The option starts off each time the dialog opens, and nothing is stored before OK.

The dialog treats its two samples as fully independent. When a new font comes back for the source sample, the handler assigns it to lblSourceCodeSample and recomputes the reset button, and the target handler does the same for lblTargetCodeSample. The only action that sets both samples together is the reset, and it can only set them to _g3669. Nothing gives both samples a font of the user's own choosing in one go.

So wanting one font for both is a manual job. Suppose both samples start at Courier New 10 and the user picks Consolas 11 bold for the source. The source sample changes and the target sample stays at Courier New 10. To line them up the user opens the second picker and selects the same name, size and style again. A slip between 11 and 10.5 is easy to make and hard to see in a small sample box.

The smallest remedy would be a button that copies the source font to the target once. I decide against it because the copy goes stale as soon as the source font changes again, and trying several fonts in a row is exactly what people do in a dialog like this. A tick box states a relation that holds while it is ticked, which matches the wish better. I call it chkSameFont and caption it "Use same font", with a tooltip that says which font is used for which code.

When the box is ticked, the source font wins. The target sample takes the font object of the source sample, and the target picker and its caption are disabled, since choosing a separate target font makes no sense in that state. I could instead let either picker drive both samples, but then the caption beside each picker would no longer say what the picker does. One active picker is easier to understand.

Ticking the box must not destroy what the user had. I keep the former target font in a field, separateTargetFont, and put it back when the box is cleared. With the source at Consolas 11 and the target at Courier New 10, ticking shows Consolas 11 in both samples, and clearing shows Courier New 10 in the target again. Someone who ticks the box just to look loses nothing.

While the box is ticked, the source handler passes each new font on to the target sample as well. In the earlier example, picking Consolas 11 bold now changes both samples from one visit to the picker. With the box clear, the same pick changes the source sample only, just as it does today. The handler acts only when a different font object comes back, and that is still enough: if the same object returns, the target sample already holds it from the moment of ticking.

Reset needs some thought. It sets both samples to _g3669, and with the box ticked there is also a font set aside. If reset left that one alone, clearing the box afterwards would bring back a font from before the reset, which would look like the reset had been undone. So reset replaces the set-aside font too when the box is ticked. The box itself stays ticked, because the user asked for default fonts and not for the relation to end.

The reset button's state is the other thing to keep right. The rule that it is enabled unless both samples equal _g3669 is written out in the constructor and in both picker handlers, and the tick box would need a fourth copy. I move the rule into UpdateResetState and call it from all four places. The comparison stays the same Equals check on the same two labels, so the present cases give the present answers.

The rule looks at the samples, not at the set-aside font, and I think that is right. Take a source at the default and a target at Consolas 11: reset is enabled. Ticking the box makes both samples the default, so reset becomes disabled, because what is on show and what OK would write is already the default. Clearing the box brings Consolas 11 back and enables reset again. The button always describes what the user sees.

I consider starting the box ticked when the two loaded fonts are equal, and I reject it. Two equal fonts may simply both be the default, and then the target picker would be disabled on opening and a source change would quietly carry the target along. That would alter what happens today for somebody who never touches the new option. Starting clear keeps the present behaviour until the user asks for something else.

It follows that the tick is not remembered between openings. Remembering it would need a new stored setting, while the two fonts already express the result completely. The header comment says that cmdOK_Click alone writes back through _g3674 and _g3675, and that remains the case: the tick box only alters labels, so OK passes on whatever they show and Cancel discards it. I extend that comment to name the box and to say that its state is not stored.

For layout, the bottom row has space to the right of the reset button, which starts at 15 and is 140 wide, so it ends at 155. OK starts at 307. A box at 167 with a width of 130 ends at 297 and fits without moving anything, which is also why the caption is short. Tab order should follow the row, so the box takes index 2 and OK and Cancel move to 3 and 4. The tooltip is created with the form's components container, which InitializeComponent now sets up, so the form's own cleanup can probably take care of it.

Sharing one Font object between two labels is nothing new here, since reset already assigns _g3669 to both, and I dispose none of them. During construction the CheckedChanged handler does not run, because the box is never set to ticked in code, so separateTargetFont is only read after ticking has filled it. I set it back to null when the box is cleared so that no stale font lingers in the field.

A test should pin down a few sequences. Ticking copies the source font and disables the target picker, and clearing restores both the former font and the picker. A source pick while ticked reaches both samples, and while clear it reaches only one. Ticking, resetting and then clearing leaves the target at _g3669 with reset disabled. Finally, a fresh dialog with two equal fonts opens with the box clear and the target picker usable.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick fonts for two sample labels, one for source code and one for target code, and
- * stores them only on OK. The constructor loads the current fonts from _g3653. The picker buttons
- * and the reset button change only the labels. cmdOK_Click alone writes back, through _g3674 and
- * _g3675, so Cancel leaves the stored fonts unchanged.
+ * stores them only on OK. The constructor loads the current fonts from _g3653. The picker buttons,
+ * the reset button and chkSameFont change only the labels. While chkSameFont is ticked, the target
+ * sample follows the source sample; the tick itself is not stored. cmdOK_Click alone writes back,
+ * through _g3674 and _g3675, so Cancel leaves the stored fonts unchanged.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 	private System.Windows.Forms.Label lblTargetCodeSample;
 	private System.Windows.Forms.Label lblSourceCodeSample;
 	private System.Windows.Forms.Button cmdResetDefaults;
+	private System.Windows.Forms.CheckBox chkSameFont;
+	private System.Windows.Forms.ToolTip toolTip1;
+
+	// The target font to go back to when chkSameFont is cleared. Null while it is not ticked.
+	private Font separateTargetFont;
 
 	public frmSnippetFonts()
 	{
@@ -28,9 +34,7 @@
 		Text = "Snippet Fonts";
 		lblSourceCodeSample.Font = _g3653._g3670;
 		lblTargetCodeSample.Font = _g3653.ElvaLin_g3671;
-		// Reset is enabled only while at least one sample differs from _g3669, compared with
-		// Equals.
-		cmdResetDefaults.Enabled = !(lblSourceCodeSample.Font.Equals(_g3653._g3669) && lblTargetCodeSample.Font.Equals(_g3653._g3669));
+		UpdateResetState();
 	}
 
 	private void cmdCancel_Click(System.Object sender, EventArgs e)
@@ -57,7 +61,12 @@
 			if (newFont != lblSourceCodeSample.Font)
 			{
 				lblSourceCodeSample.Font = newFont;
-				cmdResetDefaults.Enabled = !(lblSourceCodeSample.Font.Equals(_g3653._g3669) && lblTargetCodeSample.Font.Equals(_g3653._g3669));
+				// With one font for both, the target sample follows the source sample.
+				if (chkSameFont.Checked)
+				{
+					lblTargetCodeSample.Font = newFont;
+				}
+				UpdateResetState();
 			}
 		}
 	}
@@ -70,7 +79,7 @@
 			if (newFont != lblTargetCodeSample.Font)
 			{
 				lblTargetCodeSample.Font = newFont;
-				cmdResetDefaults.Enabled = !(lblSourceCodeSample.Font.Equals(_g3653._g3669) && lblTargetCodeSample.Font.Equals(_g3653._g3669));
+				UpdateResetState();
 			}
 		}
 	}
@@ -79,8 +88,42 @@
 	{
 		lblSourceCodeSample.Font = _g3653._g3669;
 		lblTargetCodeSample.Font = _g3653._g3669;
+		// The font set aside by chkSameFont is reset too. Otherwise clearing the box later would
+		// bring back a target font from before the reset.
+		if (chkSameFont.Checked)
+		{
+			separateTargetFont = _g3653._g3669;
+		}
 		// Both samples now equal _g3669, so the reset rule would give false anyway.
 		cmdResetDefaults.Enabled = false;
+	}
+
+	private void chkSameFont_CheckedChanged(System.Object sender, EventArgs e)
+	{
+		if (chkSameFont.Checked)
+		{
+			// Set the target font aside, so that clearing the box can restore it.
+			separateTargetFont = lblTargetCodeSample.Font;
+			lblTargetCodeSample.Font = lblSourceCodeSample.Font;
+		}
+		else
+		{
+			lblTargetCodeSample.Font = separateTargetFont;
+			separateTargetFont = null;
+		}
+		// The target font cannot be picked on its own while it follows the source font.
+		lblTargetFont.Enabled = !chkSameFont.Checked;
+		cmdTargetCodeFont.Enabled = !chkSameFont.Checked;
+		UpdateResetState();
+	}
+
+	// Reset is enabled only while at least one sample differs from _g3669, compared with Equals.
+	// A font set aside by chkSameFont does not count, because it is neither shown nor stored.
+	private void UpdateResetState()
+	{
+		bool sourceIsDefault = lblSourceCodeSample.Font.Equals(_g3653._g3669);
+		bool targetIsDefault = lblTargetCodeSample.Font.Equals(_g3653._g3669);
+		cmdResetDefaults.Enabled = !(sourceIsDefault && targetIsDefault);
 	}
 
 	// Overrides dispose so that the component list is cleaned up.
@@ -108,6 +151,9 @@
 		this.lblTargetFont = new System.Windows.Forms.Label();
 		this.lblSourceFont = new System.Windows.Forms.Label();
 		this.cmdResetDefaults = new System.Windows.Forms.Button();
+		this.chkSameFont = new System.Windows.Forms.CheckBox();
+		this.components = new System.ComponentModel.Container();
+		this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		//
@@ -117,7 +163,7 @@
 		this.cmdCancel.Location = new System.Drawing.Point(402, 117);
 		this.cmdCancel.Name = "cmdCancel";
 		this.cmdCancel.Size = new System.Drawing.Size(90, 32);
-		this.cmdCancel.TabIndex = 3;
+		this.cmdCancel.TabIndex = 4;
 		this.cmdCancel.Text = "Cancel";
 		this.cmdCancel.UseVisualStyleBackColor = true;
 		this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
@@ -127,7 +173,7 @@
 		this.cmdOK.Location = new System.Drawing.Point(307, 117);
 		this.cmdOK.Name = "cmdOK";
 		this.cmdOK.Size = new System.Drawing.Size(90, 32);
-		this.cmdOK.TabIndex = 2;
+		this.cmdOK.TabIndex = 3;
 		this.cmdOK.Text = "OK";
 		this.cmdOK.UseVisualStyleBackColor = true;
 		this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
@@ -211,6 +257,17 @@
 		this.cmdResetDefaults.UseVisualStyleBackColor = true;
 		this.cmdResetDefaults.Click += new System.EventHandler(this.cmdResetDefaults_Click);
 		//
+		//chkSameFont
+		//
+		this.chkSameFont.Location = new System.Drawing.Point(167, 117);
+		this.chkSameFont.Name = "chkSameFont";
+		this.chkSameFont.Size = new System.Drawing.Size(130, 32);
+		this.chkSameFont.TabIndex = 2;
+		this.chkSameFont.Text = "Use same font";
+		this.toolTip1.SetToolTip(this.chkSameFont, "Use the source code font for target code too");
+		this.chkSameFont.UseVisualStyleBackColor = true;
+		this.chkSameFont.CheckedChanged += new System.EventHandler(this.chkSameFont_CheckedChanged);
+		//
 		//frmSnippetFonts
 		//
 		this.AcceptButton = this.cmdOK;
@@ -220,6 +277,7 @@
 		this.CancelButton = this.cmdCancel;
 		this.ClientSize = new System.Drawing.Size(506, 163);
 		this.Controls.Add(this.cmdResetDefaults);
+		this.Controls.Add(this.chkSameFont);
 		this.Controls.Add(this.panel1);
 		this.Controls.Add(this.cmdOK);
 		this.Controls.Add(this.cmdCancel);
